The print status icon can only say "something is happening". While Working it always shows the same spinning arc, even when the caller knows how far the print job has got. Print jobs often report page counts or percentages, and users would like to see that on the icon. Please add a way to show a known percentage as an arc that fills clockwise from the top, exposed as a `Progress` property. When no percentage is known, the icon should keep spinning exactly as it does now. Existing callers that only use SetMode must see no difference.

Today the Working state has one look. OnPaint draws the grey track ring with `Theme.Border`, then a 100-degree arc in `Theme.Primary` that starts at `angle`. The timer moves `angle` forward by 12 degrees every 30 ms. SetMode turns the timer on only for `Mode.Working`. Nothing in the class can hold a quantity, so a caller that knows a job is a quarter done has no way to show it. It can only choose between the spinner and the three finished states.

I want a nullable percentage on the control. Null keeps the current indeterminate spinner. A value from 0 to 100 draws a determinate arc. A nullable int works better than a separate boolean plus a number: "unknown" is a real state, and null states it without a second field that could disagree with the first. The setter updates the field, sets `spin.Enabled` to `Current == Mode.Working && progress == null`, and calls Invalidate. This stops the timer as soon as a percentage is known, so the control does not repaint every 30 ms for an arc that no longer moves. Setting Progress back to null during Working restarts the spinner.

I considered reusing `angle` to hold the percentage as a sweep, because it is already there and already repainted. That would tie two meanings to one field, and the timer tick would keep changing it. A separate field keeps the tick lambda as it is.

For out-of-range values I clamp to 0 to 100 with `System.Math` instead of throwing. This control does no validation anywhere else. A progress value one past the end, such as a page counter that overshoots, should not crash the UI thread. The fully qualified `System.Math` matches how the file already spells out `System.Drawing` and `System.Windows.Forms.Timer`, so no new using is needed.

SetMode needs two changes. The timer condition becomes `mode == Mode.Working && progress == null`. Leaving Working also clears the progress. Without that, a job that finished at 100 percent would leave `progress` at 100. The next `SetMode(Mode.Working)` would then show a full ring instead of the spinner. With the reset, a caller that never touches Progress sees the same behaviour as now: SetMode(Working) spins, and the other modes draw their marks. Progress can also be set before SetMode(Working) if the caller already knows the figure. The timer stays off because the setter and SetMode both check for null.

In OnPaint the track ring is still drawn in both cases. If `progress` has a value, the arc starts at -90 degrees, which GDI+ places at twelve o'clock, and sweeps clockwise by `progress.Value * 360 / 100f`. The round-capped pen is reused. At 0 percent I skip the arc entirely, because a zero-sweep arc with round caps would paint a stray dot at the top. The other branch keeps the existing `DrawArc(arc, box, angle, 100)` unchanged. The finished states below the early return are not affected.

Here are some worked values. Today, with SetMode(Working), the icon shows a 100-degree arc that starts wherever `angle` is, say 240, and the next tick moves it to 252. With Progress set to 25, the sweep is 25 * 360 / 100f = 90, so the arc runs from the top to three o'clock and the timer is off. Setting Progress to 150 clamps to 100, giving a sweep of 360.0, which is a full primary ring over the track. Setting Progress to 0 shows only the grey track. Setting it to -5 clamps to 0 and gives the same picture.

A test should check that `spin.Enabled` follows these rules. It is true after SetMode(Working) with no progress. It is false after Progress = 40 while Working. It is true again after Progress = null. Reading Progress after SetMode(Done) should return null. The getter should return 100 after assigning 150 and 0 after assigning -5. The header comment at the top of the class says the timer runs "only for Working", which is no longer the full rule, so I am rewriting it to mention the determinate arc as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a 48-pixel round status icon: a spinning arc while Working, and otherwise a filled circle
- * with a check, an exclamation mark or a cross. SetMode switches the state and runs the timer only
- * for Working; each tick advances the angle and repaints.
+ * Draws a 48-pixel round status icon: a spinning arc while Working, or a clockwise arc filled to
+ * Progress when a percentage is known, and otherwise a filled circle with a check, an exclamation
+ * mark or a cross. SetMode switches the state and runs the timer only for Working without a
+ * Progress; each tick advances the angle and repaints.
  */
 using System.Windows.Forms;
 using OBDAREN.Modeller;
@@ -11,6 +12,20 @@
     public enum Mode { Working, Done, Problem, Failed }
     public Mode Current { get; private set; }
     private int angle;
+    private int? progress;
+
+    /// <summary>
+    /// Percentage from 0 to 100 drawn as an arc from the top while Working, or null for the
+    /// spinning arc. Values outside the range are clamped. Leaving Working clears it.
+    /// </summary>
+    public int? Progress {
+      get { return progress; }
+      set {
+        progress = value.HasValue ? System.Math.Max(0, System.Math.Min(100, value.Value)) : (int?)null;
+        spin.Enabled = Current == Mode.Working && progress == null;
+        Invalidate();
+      }
+    }
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, so angle and Invalidate are used without
     /// locking.
@@ -29,7 +44,9 @@
 
     public void SetMode(Mode mode) {
       Current = mode;
-      spin.Enabled = mode == Mode.Working;
+      // A percentage belongs to one job, so it is dropped once the icon shows a result.
+      if (mode != Mode.Working) progress = null;
+      spin.Enabled = mode == Mode.Working && progress == null;
       Invalidate();
     }
 
@@ -45,7 +62,12 @@
           StartCap = System.Drawing.Drawing2D.LineCap.Round,
           EndCap = System.Drawing.Drawing2D.LineCap.Round }) {
           g.DrawEllipse(track, box);
-          g.DrawArc(arc, box, angle, 100);
+          if (progress.HasValue) {
+            // -90 degrees is twelve o'clock; a zero sweep is skipped so the round caps draw no dot.
+            if (progress.Value > 0) g.DrawArc(arc, box, -90f, progress.Value * 360 / 100f);
+          } else {
+            g.DrawArc(arc, box, angle, 100);
+          }
         }
         return;
       }
